A test can start the app only once per run, so nothing can check what carries over when a user closes the app and opens it again, such as a login just made. Let a test reopen the app within a run, against the same server and saved preferences.

Start builds the app, loads it, records FirstPage, sends the start and returns the run. Those steps are written against the local run, so nothing else can repeat them. The counterpart, which lets go of what an app leaves behind, sits inside Dispose directly ahead of server.Kill(). The two halves of an app's life are therefore tied to the two ends of the run. Calling Start a second time is no substitute: it probably brings up a new server and a new preferences file, which is exactly the state such a test needs to keep.

I separate the app's life from the server's. The launch steps become an instance method that Start calls, and the app clean-up becomes one that Dispose calls before it kills the server. A public Relaunch then runs the clean-up followed by the launch. Only building a new App would be shorter, but the old one's "pushReceived" subscription and its OnDeepLinkReceived handler would survive, so one push could be handled twice. Sharing the clean-up avoids that and keeps one list of what has to be reset.

Suppose a test starts with no user, logs in as alice and wants to see the next opening. Today run.App and run.FirstPage are assigned once, in Start, and keep those values until Dispose. With the change, Relaunch gives run.App a new instance and run.FirstPage the page that this instance shows before its start. A page variable taken earlier still belongs to the closed app, so the test has to fetch its pages again.

Relaunch deliberately leaves Host.Dialogs, Host.Errors and Host.Answer alone; Start still clears them before the first launch. If the first opening records one error, that entry is still there after Relaunch and Assert.Empty in Dispose still fails, so reopening cannot hide a fault. Existing tests that only call Start and Dispose get the same steps in the same order. A first test should log in through the page, relaunch, and pin down that FirstPage is not the login page; whether the app decides that so early still has to be checked.

@@ -71,11 +71,16 @@
             Host.Dialogs.Clear();
             Host.Errors.Clear();
             Host.Answer = null;
-            run.App = Host.Invoke(() => new App());
-            Host.Load(run.App);
-            run.FirstPage = Host.Invoke(() => run.App.MainPage);
-            Host.Invoke(() => run.App.SendStart());
+            run.Launch();
             return run;
+        }
+
+        void Launch()
+        {
+            App = Host.Invoke(() => new App());
+            Host.Load(App);
+            FirstPage = Host.Invoke(() => App.MainPage);
+            Host.Invoke(() => App.SendStart());
         }
 
         /// <summary>A GET on the server's API, as another client of it.</summary>
@@ -129,7 +134,14 @@
 
         public static void Type(Entry entry, string text) => Host.Invoke(() => entry.Text = text);
 
-        public void Dispose()
+        /// <summary>Closes the app and opens it again, on the same server and preferences; App and FirstPage are then the new app's.</summary>
+        public void Relaunch()
+        {
+            Close();
+            Launch();
+        }
+
+        void Close()
         {
             Host.Invoke(() =>
             {
@@ -141,6 +153,11 @@
                 MessagingCenter.Unsubscribe<string, string>("App", "pushReceived");
                 typeof(Airship).GetField(nameof(Airship.OnDeepLinkReceived), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Airship.Instance, null);
             });
+        }
+
+        public void Dispose()
+        {
+            Close();
             server.Kill();
             server.WaitForExit();
             Assert.Empty(Host.Errors);
